The four menu toggle handlers call MenuManager.setActiveMenu on every toggle notification, without checking what is already active. A selection for the menu that is already active switches to that same menu again. A deselection arriving from a toggle whose menu is no longer active forces the state to None, and the next selection then has to switch it back. Each of those calls is wasted menu-switching work on a path that runs on every toggle change. Toggle events should only cause a switch when the active menu actually changes. Stale deselections should leave another menu's active state alone.

Today each of addMenuSelectionChanged, removeMenuSelectionChanged, rotateMenuSelectionChanged and optionsMenuSelectionChanged has the same shape. On selected it calls MenuManager.setActiveMenu with its own Menu value, otherwise with Menu.None. Neither branch looks at MenuManager.ActiveMenu, even though the file already reads it in Start. The doc comment states this plainly: deselection sets None regardless of which menu is currently active.

These handlers are wired to UI toggles, so they run on every value change of every menu toggle. That includes changes a toggle group makes on its own when a sibling turns on, and changes caused by code that sets isOn. setActiveMenu is the part that does the real work. It probably updates menu panels and help state, since Start pairs ActiveMenu with switchHelpOnOffForMenu. Every call that does not change the active menu is wasted work on that path.

There are two redundant cases. The first is a selection for the menu that is already active. The handler still calls setActiveMenu with the same value. The second is a deselection that comes in after another menu has already become active. Suppose the active menu is Remove and the Add toggle reports false late. Today Add calls setActiveMenu(None), so the state goes Remove to None. If the Remove toggle then reports true, it goes None back to Remove. That is two full switches and no net change, with a brief wrong state in between.

My plan is to route all four handlers through one private helper that takes the handler's Menu value and the selected flag. It reads MenuManager.ActiveMenu once. On selection it calls setActiveMenu(menu) only when the current value differs. On deselection it calls setActiveMenu(Menu.None) only when the current value equals this handler's menu. Otherwise it returns without touching MenuManager. Each public handler shrinks to a single call into the helper. The four duplicated if/else bodies are the reason the check would otherwise have to be written four times.

I considered deferring deselection to a later frame, so that a switch inside a toggle group collapses into one transition. That would also handle the ordinary case where the group turns the old toggle off before the new one reports on. But it makes the state briefly stale in a different way. It also breaks callers that toggle a menu off and read the result right away. The game-scene tests call rotateMenuSelectionChanged(true) and then rotateMenuSelectionChanged(false) directly, with no frame in between. Comparing against ActiveMenu synchronously keeps every immediate result the same in the normal flow.

Two examples. First, start with ActiveMenu at None. rotate(true) sets Rotate, and rotate(false) sets None. That is identical today and afterwards, because Rotate is the active menu when the deselection arrives. Second, start with ActiveMenu at Remove, then add(false) followed by remove(true). Today that is two setActiveMenu calls ending at Remove. With the check it is zero calls, and Remove stays active throughout. Calling addMenuSelectionChanged(true) twice from None makes two calls today and one afterwards, with the same final value.

One behaviour change is visible to callers. Deselecting a toggle whose menu is not the active one no longer clears the active menu. In a normal toggle group the toggle being turned off is the one whose menu is active, so user-facing results do not change. Only the stale notifications are dropped. I have to rewrite the doc comment above addMenuSelectionChanged, since "regardless of which menu is currently active" becomes false. It should instead describe the selection and deselection conditions, and still say the other three handlers behave the same way.

Edge cases. If ActiveMenu already holds a menu before the UI ever selected it, a selection for that same menu is now skipped. It is worth checking that setActiveMenu is not relied on to perform first-time setup in that situation. Start does not reset ActiveMenu, so its initial value probably comes from MenuManager's own default, which is likely None. Menu is probably an enum, so the equality checks are plain value comparisons. Reading ActiveMenu once into a local keeps the helper from seeing a value change between the check and the call. Reentrancy is possible, for example if setActiveMenu itself flips toggles. In that case the inner notifications now find the new menu already active and return early, instead of switching again.

Nothing else in the file has to change. planetSelectionChanged, the screenshot coroutine, the save dialog and switchHelpOnOff are separate paths. Start still calls MenuManager directly. The public handler names and signatures stay the same, so existing listener bindings and the direct test calls keep compiling and keep getting the same results: add, remove, options and rotate selections set their menus, and rotate deselection returns to None.

A test should pin down three things. Selecting and then deselecting the same menu ends at Menu.None. Deselecting a menu while another one is active leaves that other menu active. For example, select Options, then call addMenuSelectionChanged(false), and ActiveMenu should still be Options. Switching from one menu to another ends at the newly selected menu, whichever order the two notifications arrive in.

@@ -31,37 +31,37 @@
     }
 
     /// <summary>
-    /// Deselection sets None regardless of which menu is currently active. The other three handlers
-    /// below behave the same way.
+    /// Selection switches to Add only if Add is not already active, and deselection sets None only
+    /// while Add is the active menu. The other three handlers below behave the same way.
     /// </summary>
     public void addMenuSelectionChanged(bool selected) {
-        if(selected) {
-            MenuManager.setActiveMenu(MenuManager.Menu.Add);
-        } else {
-            MenuManager.setActiveMenu(MenuManager.Menu.None);
-        }
+        applyMenuToggle(MenuManager.Menu.Add, selected);
     }
 
     public void removeMenuSelectionChanged(bool selected) {
-        if (selected) {
-            MenuManager.setActiveMenu(MenuManager.Menu.Remove);
-        } else {
-            MenuManager.setActiveMenu(MenuManager.Menu.None);
-        }
+        applyMenuToggle(MenuManager.Menu.Remove, selected);
     }
 
     public void rotateMenuSelectionChanged(bool selected) {
-        if (selected) {
-            MenuManager.setActiveMenu(MenuManager.Menu.Rotate);
-        } else {
-            MenuManager.setActiveMenu(MenuManager.Menu.None);
-        }
+        applyMenuToggle(MenuManager.Menu.Rotate, selected);
     }
 
     public void optionsMenuSelectionChanged(bool selected) {
+        applyMenuToggle(MenuManager.Menu.Options, selected);
+    }
+
+    /// <summary>
+    /// Shared body of the menu toggle handlers. Repeated selections of the active menu and stale
+    /// deselections of a menu that is no longer active return early, so MenuManager is only asked
+    /// to switch when the active menu really changes.
+    /// </summary>
+    void applyMenuToggle(MenuManager.Menu menu, bool selected) {
+        MenuManager.Menu current = MenuManager.ActiveMenu;
         if (selected) {
-            MenuManager.setActiveMenu(MenuManager.Menu.Options);
-        } else {
+            if (current != menu) {
+                MenuManager.setActiveMenu(menu);
+            }
+        } else if (current == menu) {
             MenuManager.setActiveMenu(MenuManager.Menu.None);
         }
     }
